Each P2 load wrapper on the workstation form states its slot twice, once in the method name and once in a string literal, and nothing ties the two together. If someone copies a line and changes only the name, it still builds and quietly loads the wrong slot. For the P2 group, make the method name the single statement of the slot, so that the two cannot drift apart. Every existing P2 wrapper must keep its name and signature and ask for exactly the same load as today. The P3 and selected-channel wrappers stay as they are, and the comments should describe the result truthfully.

The P2 wrappers run from slot "56" to slot "99", and each one is a single call to KS_Gen_xxCh_Load_x with ChannelType.P2, false and a two-digit string. The digits in the string repeat the digits at the end of the method name. That makes 44 places where the same fact is written twice on one line, and the only thing keeping the copies equal is the care of whoever types them.

The comment on the first P2 wrapper already admits the weakness. It says the compiler does not relate the suffix to the literal, that a copied line with only the name changed still builds, and that both must be edited together. A rule that lives only in a comment is easy to miss, especially in a long run of near-identical lines where the eye stops reading after the third one.

A concrete case shows the cost. Suppose the line for slot 98 is copied to make KS_Gen_P2Ch_Load_99 and the literal is left alone. Under the present form, calling KS_Gen_P2Ch_Load_99 sends ChannelType.P2, false and "98". Nothing complains at build time, and at run time the request is well formed, so the operator probably just gets the wrong slot loaded on the P2 channel.

The cure I want is to stop writing the slot twice. The name has to stay, because other code may refer to these methods by it, so the literal is the copy that goes. Each P2 wrapper then states only its channel, and the slot is read off the name. With the same copying slip, a method called KS_Gen_P2Ch_Load_99 sends "99", because there is no leftover text that could still say "98".

To get the name I use the CallerMemberName attribute on an optional parameter of a small private method, LoadSlotOfWrapper. The compiler fills that argument in at each call site with the name of the calling member. It is an ordinary constant in the built code, so it does not matter whether a wrapper is called directly, through a delegate or by reflection. The wrapper always hands over its own name and not that of whoever called it.

I considered asking the runtime instead, through a stack frame or MethodBase.GetCurrentMethod. A stack frame can be upset by inlining, and these bodies are exactly the kind of thing that gets inlined. GetCurrentMethod would have to be written in every wrapper, which swaps one repeated fragment for a longer one. Writing nameof in each line is no better, since the name is again typed twice, even though a misspelt one would fail to build.

The other obvious route is to drop the individual wrappers and offer one method that takes a slot argument. That does not fit what they are for. They are parameterless, public and void, so the choice of channel and slot lies in which method is named, and probably some key or command table picks them that way. Removing or reshaping them would break such a user, so all 44 keep their names, accessibility and signatures.

For cutting the slot out of the name I take everything after the last underscore and not the last two characters. For the names that exist the two agree: KS_Gen_P2Ch_Load_56 gives "56" and KS_Gen_P2Ch_Load_99 gives "99". They differ for a future odd name. A suffix of 100 cut to two characters would become "00", a valid-looking but wrong slot, while the underscore rule passes "100" on unchanged and leaves the judgement to KS_Gen_xxCh_Load_x.

The slot stays text all the way. I do not parse it to a number and format it back, because that would bring in a padding question that does not exist today. Taking a substring gives the same two characters that the literal holds now, so for slot 78 the call receives ChannelType.P2, false and "78" both before and after. The search for an underscore uses a single character, so it does not depend on culture settings either.

The constant false moves into LoadSlotOfWrapper, since every P2 line passes it and none varies it. The channel stays an argument at the call site. I could fix it to P2 inside the method as well, but keeping ChannelType.P2 visible in each wrapper leaves the line readable next to its name, and it keeps the method free of any tie to one group.

I limit the conversion to the P2 group, where the warning comment sits. The P3 and selected-channel wrappers keep their literals, so the warning remains true for them and I reword it to say so and not delete it. The comments on slots 78 and 89 speak of characters written in the wrapper and of a literal false in every wrapper, and both need adjusting. So does the P3 remark comparing itself with P2, which should speak of what is sent and not of how it is written.

The new method must not look like one more load command. I make it private and give it a name without the KS_ prefix, in case something gathers commands by that prefix; whether anything does still has to be checked. Its comment says to call it straight from a wrapper and to leave the name argument out, because passing a name by hand would bring back the very duplication I am getting rid of.

One thing to confirm before building is the target framework: CallerMemberName arrives with .NET Framework 4.5 and needs a C# 5 compiler or later. The only import it asks for is System.Runtime.CompilerServices. Nothing about constructing the form changes, so the program's start-up code, which creates WorkstationAppForm without arguments, is unaffected. An exception from KS_Gen_xxCh_Load_x still reaches the caller untouched, with one more frame in its stack trace.

A test should pin the pairing itself. Walking the public methods whose names start with KS_Gen_P2Ch_Load_, invoking each one and recording what reaches KS_Gen_xxCh_Load_x should give P2, false and the method's own suffix every time, with "56" and "99" as the ends of the range in this group. How to record that call depends on whether KS_Gen_xxCh_Load_x can be intercepted, which has to be checked; failing that, the observable effect of loading two neighbouring slots is a reasonable substitute.

@@ -6,8 +6,11 @@
  * "99", and 51 that pass AfxGetApp.Channel.CurrentChannel for "00" through "50". No wrapper holds
  * state, reads a field or checks its input, so any validation of the slot string, and any failure,
  * happens inside the helper. The wrappers add no call-order requirement of their own.
+ * The P2 wrappers go through LoadSlotOfWrapper, which takes the slot from the wrapper's method
+ * name. The other two groups call the helper directly and spell the slot as a literal.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 using Cytaria.Config;
@@ -31,74 +34,74 @@
     {
         #region [Public Functions]
         /// <summary>
-        /// The P2 group starts at slot "56" rather than "00". A wrapper is tied to its slot only by
-        /// its method-name suffix and its string literal, and the compiler does not relate the two.
-        /// If a line is copied and only the name is changed, it still builds but sends the old
-        /// slot. When you add or rename an entry, edit the suffix and the literal together.
-        /// </summary>
-        public void KS_Gen_P2Ch_Load_56() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "56"); }
-        public void KS_Gen_P2Ch_Load_57() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "57"); }
-        public void KS_Gen_P2Ch_Load_58() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "58"); }
-        public void KS_Gen_P2Ch_Load_59() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "59"); }
-        public void KS_Gen_P2Ch_Load_60() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "60"); }
-        public void KS_Gen_P2Ch_Load_61() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "61"); }
-        public void KS_Gen_P2Ch_Load_62() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "62"); }
-        public void KS_Gen_P2Ch_Load_63() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "63"); }
-        public void KS_Gen_P2Ch_Load_64() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "64"); }
-        public void KS_Gen_P2Ch_Load_65() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "65"); }
-        public void KS_Gen_P2Ch_Load_66() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "66"); }
+        /// The P2 group starts at slot "56" rather than "00". A P2 wrapper states only its channel;
+        /// its slot is the suffix of its method name, so the two cannot disagree. The P3 and SelCh
+        /// wrappers still repeat the slot as a string literal, which the compiler does not relate
+        /// to the name. When you add or rename an entry there, edit both together.
+        /// </summary>
+        public void KS_Gen_P2Ch_Load_56() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_57() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_58() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_59() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_60() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_61() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_62() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_63() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_64() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_65() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_66() { this.LoadSlotOfWrapper(ChannelType.P2); }
         /// <summary>
         /// Each P2 wrapper hard-codes ChannelType.P2, so it does not follow the channel held in
         /// AfxGetApp.Channel.CurrentChannel. For example, KS_Gen_P2Ch_Load_67 always passes
         /// (ChannelType.P2, false, "67"), whichever channel is current.
         /// </summary>
-        public void KS_Gen_P2Ch_Load_67() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "67"); }
-        public void KS_Gen_P2Ch_Load_68() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "68"); }
-        public void KS_Gen_P2Ch_Load_69() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "69"); }
-        public void KS_Gen_P2Ch_Load_70() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "70"); }
-        public void KS_Gen_P2Ch_Load_71() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "71"); }
-        public void KS_Gen_P2Ch_Load_72() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "72"); }
-        public void KS_Gen_P2Ch_Load_73() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "73"); }
-        public void KS_Gen_P2Ch_Load_74() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "74"); }
-        public void KS_Gen_P2Ch_Load_75() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "75"); }
-        public void KS_Gen_P2Ch_Load_76() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "76"); }
-        public void KS_Gen_P2Ch_Load_77() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "77"); }
+        public void KS_Gen_P2Ch_Load_67() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_68() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_69() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_70() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_71() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_72() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_73() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_74() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_75() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_76() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_77() { this.LoadSlotOfWrapper(ChannelType.P2); }
         /// <summary>
         /// The slot is passed as text, not as an integer. The helper receives exactly the
-        /// characters written here: "78" arrives as a two-character string, not as a number that
-        /// would have to be formatted or padded later.
-        /// </summary>
-        public void KS_Gen_P2Ch_Load_78() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "78"); }
-        public void KS_Gen_P2Ch_Load_79() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "79"); }
-        public void KS_Gen_P2Ch_Load_80() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "80"); }
-        public void KS_Gen_P2Ch_Load_81() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "81"); }
-        public void KS_Gen_P2Ch_Load_82() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "82"); }
-        public void KS_Gen_P2Ch_Load_83() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "83"); }
-        public void KS_Gen_P2Ch_Load_84() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "84"); }
-        public void KS_Gen_P2Ch_Load_85() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "85"); }
-        public void KS_Gen_P2Ch_Load_86() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "86"); }
-        public void KS_Gen_P2Ch_Load_87() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "87"); }
-        public void KS_Gen_P2Ch_Load_88() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "88"); }
-        /// <summary>
-        /// In every wrapper of all three groups, the second argument is the literal false. None of
-        /// them forwards true, so any behaviour the helper ties to a true value cannot be reached
-        /// through these wrappers.
-        /// </summary>
-        public void KS_Gen_P2Ch_Load_89() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "89"); }
-        public void KS_Gen_P2Ch_Load_90() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "90"); }
-        public void KS_Gen_P2Ch_Load_91() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "91"); }
-        public void KS_Gen_P2Ch_Load_92() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "92"); }
-        public void KS_Gen_P2Ch_Load_93() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "93"); }
-        public void KS_Gen_P2Ch_Load_94() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "94"); }
-        public void KS_Gen_P2Ch_Load_95() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "95"); }
-        public void KS_Gen_P2Ch_Load_96() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "96"); }
-        public void KS_Gen_P2Ch_Load_97() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "97"); }
-        public void KS_Gen_P2Ch_Load_98() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "98"); }
+        /// characters of the name suffix: "78" arrives as a two-character string, not as a number
+        /// that would have to be formatted or padded later.
+        /// </summary>
+        public void KS_Gen_P2Ch_Load_78() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_79() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_80() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_81() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_82() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_83() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_84() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_85() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_86() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_87() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_88() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        /// <summary>
+        /// In all three groups the helper's second argument is false; for P2, LoadSlotOfWrapper
+        /// supplies it. No wrapper forwards true, so any behaviour the helper ties to a true value
+        /// cannot be reached through these wrappers.
+        /// </summary>
+        public void KS_Gen_P2Ch_Load_89() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_90() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_91() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_92() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_93() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_94() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_95() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_96() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_97() { this.LoadSlotOfWrapper(ChannelType.P2); }
+        public void KS_Gen_P2Ch_Load_98() { this.LoadSlotOfWrapper(ChannelType.P2); }
         /// <summary>
         /// Slot "99" ends the P2 group. Every slot string in this file is exactly two decimal
         /// digits, so the range cannot go past "99" without changing that width.
         /// </summary>
-        public void KS_Gen_P2Ch_Load_99() { this.KS_Gen_xxCh_Load_x(ChannelType.P2, false, "99"); }
+        public void KS_Gen_P2Ch_Load_99() { this.LoadSlotOfWrapper(ChannelType.P2); }
 
         /// <summary>
         /// The P3 group covers the whole two-digit range, with 100 wrappers from "00" to "99", each
@@ -144,7 +147,8 @@
         public void KS_Gen_P3Ch_Load_28() { this.KS_Gen_xxCh_Load_x(ChannelType.P3, false, "28"); }
         public void KS_Gen_P3Ch_Load_29() { this.KS_Gen_xxCh_Load_x(ChannelType.P3, false, "29"); }
         /// <summary>
-        /// Apart from the channel value, a P3 wrapper matches the P2 wrapper with the same suffix.
+        /// Apart from the channel value, a P3 wrapper sends what the P2 wrapper with the same suffix
+        /// sends, although it spells the slot out where the P2 wrapper takes it from its name.
         /// For example, KS_Gen_P3Ch_Load_60 and KS_Gen_P2Ch_Load_60 both send false and "60" and
         /// differ only in ChannelType.P3 versus ChannelType.P2.
         /// </summary>
@@ -308,5 +312,19 @@
         public void KS_Gen_SelCh_Load_50() { this.KS_Gen_xxCh_Load_x(AfxGetApp.Channel.CurrentChannel, false, "50"); }
 
         #endregion
+
+        #region [Private Functions]
+        /// <summary>
+        /// Loads the slot that the calling wrapper is named after. The compiler fills in
+        /// wrapperName, and the text after its last underscore is the slot: KS_Gen_P2Ch_Load_56
+        /// sends "56". Call this straight from a wrapper and leave wrapperName out.
+        /// </summary>
+        private void LoadSlotOfWrapper(ChannelType channel, [CallerMemberName] string wrapperName = null)
+        {
+            string slot = wrapperName.Substring(wrapperName.LastIndexOf('_') + 1);
+            this.KS_Gen_xxCh_Load_x(channel, false, slot);
+        }
+
+        #endregion
     }
 }
